Renaming stops working for good once the process has done enough of it. Every call to `xutxxe` uses up one allowance shared by the whole process, and nothing ever gives it back. After that, even a name that has never been renamed is refused with an `OverflowException`, on any thread, so a long-running host loses the feature until it restarts.

The limit should only stop one name from being renamed over and over, where each result is passed straight back in. That case must still end in the same exception after the same number of renames. Unrelated names and work on other threads must not count towards it, and the names produced must stay as they are.

The routine `xutxxe` takes a name and returns it with a number suffix that is either raised or added. Before it looks at the name it increments the static field `grhplr` and compares it with `tomokh.bfpxhg(83)`. If the count is past that limit, it throws an `OverflowException`. The field's own summary says as much: every call counts, and any call past the limit throws.

The trouble is that this check never takes the name into account. Nothing at the top of the method sets the counter back, and neither does any of the places where a result is returned. The count therefore measures how much renaming the process has done since it started, which says nothing about whether the present request is reasonable. Once the limit is crossed, each later call increments again and throws again, so the failure does not heal for any realistic number of calls.

The limit still makes sense in one situation. A caller looking for a free name probably calls the routine, checks whether the result is taken, and passes the result back in if it is. A cap on that loop is a sensible guard, and I want to keep it. So I have to separate a run of renames on one name from renames that merely happen in the same process.

What identifies such a run is that the incoming name is exactly the one the routine returned last. I keep that name in `lastIssuedName` beside the counter. If the incoming name matches it, the run is one longer than the stored count; if not, a new run begins at one. The comparison with the limit keeps its present form, greater than `tomokh.bfpxhg(83)`, and the exception type and message call stay as they are.

Write L for the limit, and take `tomokh.bfpxhg(0)` and `tomokh.bfpxhg(1)` as zero and one, which their use as start and step suggests. Suppose L different names have been renamed once each and a caller then passes "report". Today the counter goes to L + 1, the comparison is true and the call throws, although "report" has never been renamed. With the new check "report" differs from the last returned name, the run length is one, and the caller gets its suffixed name.

Now take a caller that starts with "report" in a fresh process and always passes the previous result back. Today calls 1 to L succeed and call L + 1 throws. With the new check the first call starts a run of one and each later call matches the last returned name, so the run length reaches L on call L and L + 1 on the next, which throws. The guarded case behaves exactly as before.

I considered dropping the counter and capping the number in the suffix, since it rises with every rename and needs no stored state. But that refuses names that work today: an incoming name that already carries a number above the limit would fail on its first rename. Removing the cap altogether would change what happens to a runaway caller, which nobody needs changed. Counting a run avoids both.

Another possibility is a table of counts per name. It would have to grow with every name seen, or have some rule for forgetting entries, and it would still need to link each result back to the name it came from. One remembered name covers the loop that the limit is for, at a fixed cost.

Threads matter as soon as the last name is remembered. With a single shared value, two threads looking for free names would keep interrupting each other's runs, and today they also increment the same counter without any synchronisation. I mark both fields with `System.ThreadStatic`, so each thread follows its own run and no lock is needed. An initializer on a thread-static field runs only for the thread that triggers it, so `grhplr` loses its initializer and relies on the default of zero.

I want the two fields to change together and only when a rename succeeds. The run length is therefore computed first and held in a local, and it is stored along with the new name at the point of return. If `int.Parse` throws on a captured group, the previous state is left intact. The same holds when the limit is hit: passing the refused name again still matches `lastIssuedName` and throws again, while any other name starts a new run.

The routine returns from four places: a raised number before the separator, a starting number inserted before the separator, a raised number in a name without one, and a number appended at the end. All four have to record what they return, otherwise a loop that goes through the forgotten path would not be counted in full. A small helper that stores both values and hands the name back keeps those returns alike. The expressions that build the names do not change, so each input gives the same text as today.

There are limits to this that I accept. If a caller alters the result before passing it back, or moves to another thread between attempts, the run starts over and the cap comes later or not at all; whether any caller does that still has to be checked. Conversely, an independent request that happens to pass the exact name returned last is counted as a continuation. That can only add up while every request follows directly on the previous result, and a single other name ends it. The comparison is ordinal because only an unchanged result should count.

Tests should first rename more than L unrelated names on one thread and expect no exception. Next, they should pass each result back from a fresh name, expect L successes and then the `OverflowException`, and confirm that the refused name stays refused while a different name works straight away. That chain is worth running both with and without the separator, so the returns for both kinds of name are exercised. A last case should exhaust a run on one thread and show that a second thread can still rename. The file's opening comment and the field summary both describe the shared count, so they need to describe the run instead.

@@ -1,6 +1,7 @@
 /*
  * Groups small helpers. One routine renames by raising or adding a formatted number suffix, and a
- * static counter it shares across every call caps how often it can run. A cursor over a byte
+ * per-thread count caps how many times in a row one name can be renamed. The count starts again
+ * when the name passed in is not the one the routine returned last. A cursor over a byte
  * buffer reads Int64 values and keeps its offset and remaining count in step. The rest is a buffer
  * holder, a parameterless generic delegate and a class that stores an event handler, a text writer
  * and an encoding.
@@ -13,17 +14,60 @@
 		{
 			private static System.Text.RegularExpressions.Regex grhplq = new System.Text.RegularExpressions.Regex(tomokk.bfpxhq("", 60490));
 			/// <summary>
-			/// Every call to xutxxe increments this before doing any work, and any call that takes
-			/// it past the limit from tomokh.bfpxhg(83) throws OverflowException.
+			/// Length of the current run of renames on this thread. A run is a series of calls to
+			/// xutxxe in which each call is given the name that the call before it returned, as
+			/// happens when a caller keeps looking for a free name.
 			/// </summary>
-			private static int grhplr = tomokh.bfpxhg(0);
+			/// <remarks>
+			/// An initializer on a thread-static field runs for one thread only, so there is none.
+			/// </remarks>
+			[System.ThreadStatic]
+			private static int grhplr;
+			/// <summary>
+			/// The name xutxxe returned last on this thread, or null before its first rename. It
+			/// is always set together with grhplr.
+			/// </summary>
+			[System.ThreadStatic]
+			private static string lastIssuedName;
+			/// <summary>
+			/// Works out how long the run of renames is once the given name has been renamed. A
+			/// name other than the one returned last starts a new run.
+			/// </summary>
+			/// <exception cref="System.OverflowException">
+			/// The run would go past the limit from tomokh.bfpxhg(83).
+			/// </exception>
+			private static int GetRunLength(string name)
+			{
+				int runLength = tomokh.bfpxhg(1);
+				if (string.Equals(name, lastIssuedName, System.StringComparison.Ordinal))
+				{
+					runLength = grhplr + tomokh.bfpxhg(1);
+				}
+				if (runLength > tomokh.bfpxhg(83))
+				{
+					// The stored run is left alone, so the same name is refused again while any
+					// other name can still be renamed.
+					throw new System.OverflowException(tomokk.bfpxhq("", 63552));
+				}
+				return runLength;
+			}
+			/// <summary>
+			/// Stores the new name and the length of its run, then returns the name unchanged.
+			/// </summary>
+			private static string RecordIssuedName(string issuedName, int runLength)
+			{
+				lastIssuedName = issuedName;
+				grhplr = runLength;
+				return issuedName;
+			}
+			/// <summary>
+			/// Raises the number suffix of the name, or adds one if it has none. Every return has
+			/// to go through RecordIssuedName, or the next call cannot tell that it continues the
+			/// same run.
+			/// </summary>
 			internal static string xutxxe(string name)
 			{
-				grhplr = grhplr + tomokh.bfpxhg(1);
-				if (grhplr > tomokh.bfpxhg(83))
-				{
-					throw new System.OverflowException(tomokk.bfpxhq("", 63552));
-				}
+				int runLength = GetRunLength(name);
 				int number = tomokh.bfpxhg(1);
 				// When the separator is present, only the text before its last occurrence is
 				// searched, and the text from the separator on is kept unchanged.
@@ -39,13 +83,13 @@
 						// raised number, so text after the match but before the separator is
 						// dropped.
 						name = name.Substring(tomokh.bfpxhg(0), headMatch.Index) + replacedSuffix + name.Substring(separatorIndex);
-						return name;
+						return RecordIssuedName(name, runLength);
 					}
 					// If no number pattern is found before the separator, the starting number is
 					// inserted just ahead of it.
 					string insertedSuffix = string.Format(tomokk.bfpxhq("", 61431), number);
 					name = name.Substring(tomokh.bfpxhg(0), separatorIndex) + insertedSuffix + name.Substring(separatorIndex);
-					return name;
+					return RecordIssuedName(name, runLength);
 				}
 				System.Text.RegularExpressions.Match wholeMatch = grhplq.Match(name);
 				if (wholeMatch.Success)
@@ -54,11 +98,11 @@
 					number = int.Parse(wholeMatch.Groups[tomokh.bfpxhg(1)].Value) + tomokh.bfpxhg(1);
 					string newSuffix = string.Format(tomokk.bfpxhq("", 61431), number);
 					name = name.Substring(tomokh.bfpxhg(0), wholeMatch.Index) + newSuffix;
-					return name;
+					return RecordIssuedName(name, runLength);
 				}
 				string appendedSuffix = string.Format(tomokk.bfpxhq("", 61431), number);
 				name += appendedSuffix;
-				return name;
+				return RecordIssuedName(name, runLength);
 			}
 		}
 		private sealed class ronkpp
